A contract can record who asked for an early termination, when and why, and who approved it, but nothing ties those values together. EndsAt stays at the planned date after an approval, so every reader has to work out the real end for itself, and an approval can be recorded with no request behind it. We want the contract to tell a waiting termination from an approved one, say when it really ends and whether it is in force on a given day, and let a request be made once, approved no earlier than its own date, or withdrawn. Existing fields must keep working as they do.

The contract carries five early-termination values: EarlyTerminatedBy, EarlyTerminatedAt, EarlyTerminatedReason, EarlyTerminatedApprovalBy and EarlyTerminatedApprovalAt. All of them are plain settable properties, and the comment above them only says that a new contract has none of this data until a caller fills it in. Nothing relates them to each other or to EndsAt, which is just as plain. The class stores the outcome of a two-step process without knowing that there are two steps.

That leaves two gaps. The first is in reading: the planned end and the real end are different things once a termination is approved, and only the planned one has a name. The second is in writing: an approver can be set on a contract that nobody asked to terminate, and a second request can silently overwrite the first one's user, date and reason. Both are rules about this record alone, needing no repository and no other entity, so the entity is the natural home for them.

The main decision is which date ends the contract. EarlyTerminatedAt sits beside EarlyTerminatedBy the way CreatedAt sits beside CreatedBy, so I read it as the moment of the request. The approval has its own date, and a request without approval should not shorten anything. I therefore take EarlyTerminatedApprovalAt as the real end, provided it falls before EndsAt. This is my reading of the names, and it is worth confirming with whoever owns the process, because a notice period would need a date that these fields do not hold.

The obvious alternative is to overwrite EndsAt at approval. I reject it because it destroys the agreed date, and anything that compares the planned term with the actual one loses its source. A derived EffectiveEndsAt keeps both facts. I also leave ContractStatusId and Active alone when a termination is approved. Status ids refer to rows whose meaning I would have to guess, and ContractService uses Active set to "N" together with DisabledBy and DisabledAt to disable a contract, which is a separate event from ending one early.

Take a contract with StartAt 1 January 2024 and EndsAt 31 December 2024, a request dated 10 May and an approval dated 30 June. Today the only end date it offers is 31 December, whatever the approval says. With the change EndsAt still reads 31 December, EffectiveEndsAt reads 30 June, and IsInForceOn answers true for 30 June and false for 15 July. If only the request is there, IsEarlyTerminationPending is true, EffectiveEndsAt is still 31 December, and 15 July counts as in force as long as the contract is active.

IsInForceOn compares whole days and includes both ends, so an approval stamped at three in the afternoon does not make the answer depend on the hour someone asks. It also requires Active to be "Y", since a disabled contract should not count as running however its dates look. An approval dated before StartAt gives an effective end earlier than the start, and then no day qualifies, which is right for a contract cancelled before it begins. An approval dated after EndsAt leaves EndsAt as the effective end, because a termination can never lengthen a contract.

On the writing side, RequestEarlyTermination refuses when either a request date or an approval date is already present. Checking both matters: a stored row with an approval date but no request date would otherwise become approved the moment somebody files a request. ApproveEarlyTermination needs a pending request and refuses a date earlier than that request, because the approval date now decides when the contract ends. WithdrawEarlyTermination clears the three request fields while the request is pending; without it, a request that is turned down would block any later one. Refusals are InvalidOperationException for the wrong state and ArgumentOutOfRangeException for the wrong date.

Compatibility is mostly a matter of leaving the setters in place. Code that assigns the five properties directly still compiles and stores the same values, and it bypasses the new checks, which I accept because object mapping and data loading probably rely on those setters. The derived values have getters only. Entity mappers usually skip such properties by convention, so I expect no new columns, but that should be checked against the mapping used here. For the same reason they suit loaded contracts and should not be put into database queries.

I do not enforce that the approver differs from the requester, and I do not demand a non-empty user or reason. Those are policies that the present record does not express, and inventing them could block legitimate use. The comment on the five fields has to name the members that fill them, and the header should state that only an approved termination shortens the contract.

Tests should pin the pending and approved states with the dates above, including 30 June itself and 1 July as the first day out. They should also cover a second request, an approval without a request, an approval dated 9 May against the 10 May request, a withdrawal followed by a fresh request, and an approval later than EndsAt. One more case should disable a contract inside its term and expect it not to be in force. Each refused call should leave the stored fields untouched, which holds because every check runs before the first assignment.

@@ -4,6 +4,8 @@
  * pair with, such as Supplier with SupplierTaxId and each Area with the id named in its suffix.
  * The constructor marks a new contract active, sets numeric defaults and gives every collection an
  * empty list. These defaults hold only until a caller assigns other values.
+ * An early termination is requested first and then approved or withdrawn. Only an approved one
+ * shortens the contract, and EndsAt keeps the planned date even then.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
         public string Name { get; set; }
         public System.DateTime StartAt { get; set; }
         public System.DateTime EndsAt { get; set; }
+        /// <summary>
+        /// The approval date of an early termination when it falls before EndsAt, otherwise EndsAt.
+        /// A request that still waits for approval does not change it.
+        /// </summary>
+        public System.DateTime EffectiveEndsAt
+        {
+            get
+            {
+                return this.IsEarlyTerminated && this.EarlyTerminatedApprovalAt.Value < this.EndsAt
+                    ? this.EarlyTerminatedApprovalAt.Value
+                    : this.EndsAt;
+            }
+        }
         public string Comments { get; set; }
         public Nullable<System.DateTime> LastQa { get; set; }
         public string Active { get; set; }
@@ -41,6 +56,16 @@
         public System.DateTime CreatedAt { get; set; }
         public string DisabledBy { get; set; }
         public Nullable<System.DateTime> DisabledAt { get; set; }
+        /// <summary>
+        /// True when the contract is active and the day lies between StartAt and EffectiveEndsAt,
+        /// both days included.
+        /// </summary>
+        public bool IsInForceOn(System.DateTime day)
+        {
+            return this.Active == "Y"
+                && day.Date >= this.StartAt.Date
+                && day.Date <= this.EffectiveEndsAt.Date;
+        }
         /// <summary>
         /// ParentId, OriginalContractId and PreviousContractId are nullable ints with no matching
         /// reference property in this class, so a contract may have none, one or all of these
@@ -64,7 +89,8 @@
         public int CurrencyId { get; set; }
         /// <summary>
         /// The five EarlyTerminated fields are nullable and are not set by the constructor, so a
-        /// new contract carries no termination or approval data until a caller fills them in.
+        /// new contract carries no termination or approval data. RequestEarlyTermination fills in
+        /// the first three and ApproveEarlyTermination the last two.
         /// </summary>
         public string EarlyTerminatedBy { get; set; }
         public Nullable<System.DateTime> EarlyTerminatedAt { get; set; }
@@ -72,6 +98,14 @@
         public string EarlyTerminatedApprovalBy { get; set; }
         public Nullable<System.DateTime> EarlyTerminatedApprovalAt { get; set; }
         public int ContractTypeId { get; set; }
+        public bool IsEarlyTerminationPending
+        {
+            get { return this.EarlyTerminatedAt.HasValue && !this.EarlyTerminatedApprovalAt.HasValue; }
+        }
+        public bool IsEarlyTerminated
+        {
+            get { return this.EarlyTerminatedAt.HasValue && this.EarlyTerminatedApprovalAt.HasValue; }
+        }
 
         public virtual ICollection<ContractCrossArea> ContractCrossArea { get; set; }
         public virtual ICollection<ContractCrossInstance> ContractCrossInstance { get; set; }
@@ -87,5 +121,31 @@
         public virtual ContractStatus ContractStatus { get; set; }
         public virtual ContractType ContractType { get; set; }
         public virtual Supplier Supplier { get; set; }
+
+        public void RequestEarlyTermination(string user, string reason, System.DateTime at)
+        {
+            if (this.EarlyTerminatedAt.HasValue || this.EarlyTerminatedApprovalAt.HasValue)
+                throw new InvalidOperationException("The contract already has an early termination.");
+            this.EarlyTerminatedBy = user;
+            this.EarlyTerminatedAt = at;
+            this.EarlyTerminatedReason = reason;
+        }
+        public void ApproveEarlyTermination(string user, System.DateTime at)
+        {
+            if (!this.IsEarlyTerminationPending)
+                throw new InvalidOperationException("The contract has no early termination to approve.");
+            if (at < this.EarlyTerminatedAt.Value)
+                throw new ArgumentOutOfRangeException(nameof(at), "The approval cannot precede the request.");
+            this.EarlyTerminatedApprovalBy = user;
+            this.EarlyTerminatedApprovalAt = at;
+        }
+        public void WithdrawEarlyTermination()
+        {
+            if (!this.IsEarlyTerminationPending)
+                throw new InvalidOperationException("The contract has no early termination to withdraw.");
+            this.EarlyTerminatedBy = null;
+            this.EarlyTerminatedAt = null;
+            this.EarlyTerminatedReason = null;
+        }
     }
 }
